Comparing and hashing VersionData costs more than it should. Every hash request walks all the text fields again, although an entry does not change once it is built. Equality looks at four strings before it looks at the connector or card, so two identical devices on different connectors pay for full text comparisons before they are told apart. Version lists are kept and refreshed repeatedly, so this work adds up. Make repeated hashing and the rejection of unequal entries cheap. Equality results, hash values and the serialized format must stay exactly as they are.

VersionData is a small value object, and the only real computation it does is equality and hashing. The rest is properties that return fields. If this type has a hot path, it is GetHashCode and the two Equals methods, so that is where I look for avoidable work.

The hash combines eight fields, and five of them are strings: name, current version, required version, status and device serial. The runtime does not store a string's hash, so each call reads every character of all five. The describing fields are readonly, so after construction each call repeats the same work and arrives at the same number.

The typed Equals has a different problem, which is its order. It compares name, current version, required version and status first, then m_updateRequired, then m_connector, then m_card, and the serial last. The integers are the cheapest fields to compare, yet they come after four string comparisons. String comparison is quick when both sides are the same object or differ in length. It is slowest when the texts are equal but held in separate objects, which is what deserialized entries probably look like.

A concrete pair shows this. Take two entries named "Sender" with current version "1.0.0", required version "1.1.0", status "Update required" and the update flag true, one on connector 0 and the other on connector 1. Today all four strings compare equal, the flag compares equal, and only then does 0 against 1 return false. With the connector checked first, the same pair returns false before any string is touched.

The program keeps version entries in lists of lists, for example in LiveVersionDataCache, and copies Connector and DaisyChainIndex into table rows. Several entries of the same kind on different connectors are therefore an ordinary case. How often those lists are compared still has to be checked, but refreshing a cache of this sort probably compares old entries with new ones.

For the hash I store the result in a private int, m_hashCode, and calculate it on the first request. I prefer this to calculating it in the constructor, because many entries are probably only displayed and never hashed. Serializers are another reason: they fill the fields after the parameterless constructor, or without running any constructor, so a hash taken at construction would describe an empty object.

Zero serves as the mark for "not calculated yet". An int field starts at zero even when no constructor or field initializer runs, so it needs no setup. A real hash can also be zero, for example when all strings are null, the flag is false, and connector and card are both 0. Such an entry recalculates on each call, which still gives the right answer. I do not replace a real zero with another number, because that would change the returned value for no useful gain.

The formula itself stays the same and moves into ComputeHashCode. As a check, take an entry with all strings null, the update flag true, connector 2 and card 1. The flag gives 1, the connector step gives 397 XOR 2, which is 399, the card step gives 158403 XOR 1, which is 158402, and the null serial step gives 62885594. Today every call calculates 62885594 from the start. Afterwards the first call calculates it and later calls return the stored number.

A stored hash also helps equality. If both entries already have one and the two numbers differ, the entries cannot be equal, because the hash covers exactly the fields that Equals compares. I use this only when both numbers are non-zero. I do not make Equals calculate missing hashes, since that would read five strings on each side to answer a question that a single string comparison may settle. Equal hashes prove nothing, so in that case the text comparison still runs.

Among the strings I put the serial first, then status, current version, required version and name. The serial is the text most likely to identify one device, while name and required version are probably shared by devices of the same type. The order cannot alter the result, because every check is a plain inequality with no side effects and static string.Equals accepts null on both sides. Two null serials still match, and a null against an empty string still does not.

Equals(object) currently tests the type with is and then tests it again with as. One as conversion is enough, because it yields null both for a null argument and for an object of another type, and the typed Equals returns false for null. That makes the null check in the typed method something the other overload depends on, so I say so in its comment.

Serialization needs care. The contract is opt-in, and the existing members carry DataMember and ProtoMember attributes, so a field without either stays out of stored data and no ProtoMember number changes. The remaining risk is a serializer that merges data into an object that has already been hashed, which would leave the stored number stale. An OnDeserialized callback sets it back to zero. It uses the serialization namespace this type already imports, and I expect both serializers to honour it, though a round trip through each should confirm that.

Threads need no lock here. Reads and writes of an int are atomic, and two threads that both find zero calculate the same value and store it twice. Each method copies the field into a local first, so the value it tests is the value it uses. A lock would probably cost more than the occasional duplicate calculation. The price of the whole approach is one extra int per entry.

Tests should pin down that changing any one of the eight compared fields makes two entries unequal, both before and after GetHashCode has been called on each side. They should also show that ButtonLabel, DaisyChainIndex and UpdateSupported still affect neither equality nor the hash, that null and foreign objects return false, and that repeated hash calls agree. One more case should hash an entry, merge different data into it, and expect the hash of a fresh entry with the same values. Serialized bytes should be identical before and after hashing.

@@ -2,8 +2,11 @@
  * Describes the version state of one updatable component: its name, current and required version
  * strings, a status text, whether an update is required or supported, a button label, and its
  * location (connector, daisy chain index, card, device serial). The string constants hold fixed
- * status and label texts, and UpdateLabel is the default label. All fields are readonly and set by
- * the constructor. Value equality and the hash both cover the same subset of fields.
+ * status and label texts, and UpdateLabel is the default label. The fields that describe the
+ * component are readonly and set by the constructor. Value equality and the hash both cover the
+ * same subset of fields. Because those fields do not change, the hash is calculated on first use
+ * and then kept in a field that is not serialized; Equals also uses it to reject unequal entries
+ * early.
  */
 using System.Runtime.Serialization;
 using System.Linq;
@@ -83,6 +86,14 @@
         private readonly bool m_updateSupported;
 
         /// <summary>
+        /// Hash of the compared fields, or 0 while it has not been calculated. It has neither a
+        /// DataMember nor a ProtoMember attribute on purpose: string hashes are only valid within
+        /// the running process, so the value must never reach serialized data. Zero is the marker
+        /// because the field has that value even when a serializer skips the constructors.
+        /// </summary>
+        private int m_hashCode;
+
+        /// <summary>
         /// Name of version data.
         /// </summary>
         public string Name 
@@ -201,14 +212,38 @@
 		}
 
         /// <summary>
-        /// The is check makes a null argument or one of another type return false without calling
-        /// the typed Equals.
+        /// Forgets the stored hash after a serializer has filled the fields. This matters when data
+        /// is merged into an instance that was hashed before; a new instance has no hash yet.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearHashCode(StreamingContext context)
+        {
+            m_hashCode = 0;
+        }
+
+        /// <summary>
+        /// A null argument or one of another type becomes null in the conversion, and the typed
+        /// Equals returns false for null, so a single type check is enough.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool isVersionData = obj is VersionData;
-            VersionData other = obj as VersionData;
-            return (isVersionData && Equals(other));
+            return Equals(obj as VersionData);
+        }
+
+        /// <summary>
+        /// Returns the stored hash and calculates it on the first call. No lock is needed: int
+        /// reads and writes are atomic, and threads that race here all store the same value. An
+        /// entry whose hash really is 0 is calculated again on each call, which is still correct.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hashCode = m_hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = ComputeHashCode();
+                m_hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -218,7 +253,7 @@
         /// compares, so equal instances hash alike; ButtonLabel, DaisyChainIndex and
         /// UpdateSupported affect neither.
         /// </summary>
-        public override int GetHashCode()
+        private int ComputeHashCode()
 		{
             int result = m_name != null ? m_name.GetHashCode() : 0;
             result = (result * 397) ^ (m_currentVersion != null ? m_currentVersion.GetHashCode() : 0);
@@ -238,7 +273,8 @@
         /// <returns>True if equal by value</returns>
         public bool Equals(VersionData other)
         {
-            // VersionData does not overload ==, so this is a reference null check.
+            // VersionData does not overload ==, so this is a reference null check. Equals(object)
+            // relies on it for null arguments and for objects of another type.
             if (other==null)
             {
                 return false;
@@ -247,26 +283,48 @@
             {
                 return true;
             }
+            // The plain values come first: they cost almost nothing to compare, and they tell apart
+            // entries that share all their texts, such as equal devices on two connectors.
+            if (m_connector != other.m_connector)
+            {
+                return false;
+            }
+            if (m_card != other.m_card)
+            {
+                return false;
+            }
+            if (m_updateRequired != other.m_updateRequired)
+            {
+                return false;
+            }
+            // Equal entries always have equal hashes, so two different stored hashes settle the
+            // matter. A missing hash is not calculated here, because that would read every string.
+            int hashCode = m_hashCode;
+            int otherHashCode = other.m_hashCode;
+            if (hashCode != 0 && otherHashCode != 0 && hashCode != otherHashCode)
+            {
+                return false;
+            }
             // Static string.Equals compares ordinally and treats two nulls as equal, so two
-            // entries with null versions match.
-            if (!string.Equals(m_name,other.m_name) || !string.Equals(m_currentVersion,other.m_currentVersion) || !string.Equals(m_requiredVersion,other.m_requiredVersion) || !string.Equals(m_status,other.m_status))
-            {
-                return false;
-            }
-            if (!m_updateRequired.Equals(other.m_updateRequired))
-            {
-                return false;
-            }
-            if (m_connector != other.m_connector)
-            {
-                return false;
-            }
-            if (m_card != other.m_card)
-            {
-                return false;
-            }
-            // String == also compares by ordinal value and accepts null on either side.
-            return m_deviceSerial == other.m_deviceSerial;
+            // entries with null versions match. The texts most likely to differ come first; name
+            // and required version are often shared by devices of the same type.
+            if (!string.Equals(m_deviceSerial, other.m_deviceSerial))
+            {
+                return false;
+            }
+            if (!string.Equals(m_status, other.m_status))
+            {
+                return false;
+            }
+            if (!string.Equals(m_currentVersion, other.m_currentVersion))
+            {
+                return false;
+            }
+            if (!string.Equals(m_requiredVersion, other.m_requiredVersion))
+            {
+                return false;
+            }
+            return string.Equals(m_name, other.m_name);
         }
 	}
 }
